Several computed values on an issue go stale when the data behind them changes. Adding a comment or a file to the existing list leaves the count texts on screen untouched unless the caller remembers a separate refresh call. Replacing the photos, document, project or tasks misses some of the values that depend on them. A history list built too early also stays as it was when its source data arrives later. The model should announce these values itself and keep a built history in step with its inputs, while a history assigned directly stays exactly as assigned.

This model's job is to tell views when a value they show has changed, and it does that unevenly. The Tasks setter raises a row of dependents, from UserStatus to Assignees, whereas Comments, Photos, Files, Project and Document all go through a bare SetProperty that announces only the property itself. Anything computed from those five is left to whoever made the change.

The clearest symptom is the count texts. RaiseCalculatedPropertyChanged is public, and its summary says why: code changing Comments, Photos or Files in place is expected to call it. UpdateModel does so, and its comment admits that refilling Files and Comments does not notify the count strings. Take an issue with three comments on screen. Adding a fourth to the same list raises nothing from this model, so the label keeps the text for 3 until somebody calls the refresh. With the model listening to the list, the add itself raises NbCommentsString and the view reads the text for 4.

The second symptom is history. The getter is a plain `_history ??= GetIssueHistory()`, and HistoryJson, ProjectUsers and CustomFields are simple field assignments. Suppose something reads History while HistoryJson is still an empty string. SafeDeserializeArray gives an empty array, so an empty list is cached. If HistoryJson is then set to JSON holding two entries, History still returns zero entries, and nothing says otherwise. Under the new lines that assignment drops the cached empty list and raises History, and the next read returns two entries.

The smaller gaps are of the same kind. Assigning a Document should announce HasDocument, and assigning a Project should announce the two dates expressed in the project's time zone. A new Tasks list raises UserStatus but not ToolTipText, although the Tasks change can alter the user's status and the tooltip probably shows exactly that. I treat all of these as one problem, because they share one cause: an input changes and a value derived from it is not mentioned.

For Comments and Files I want the model to subscribe to the collections. The alternative the code suggests is to keep RaiseCalculatedPropertyChanged as the contract and call it from more places, but that leaves correctness with every caller, which is the weakness I am removing. The lists are described as observable collections that views bind to, so the standard INotifyCollectionChanged interface is the natural hook. I test for that interface at run time in one helper, because the declaration of ObservableList lives elsewhere and its exact base type still has to be checked.

Subscribing means the handler has to follow the property. NewIssue assigns a fresh Comments list right after constructing the model, so the list created by the field initializer is quickly abandoned. The setter therefore remembers the previous list, and once SetProperty reports a change it takes the handler off the old list and puts it on the new one. The constructor attaches to the two initial lists, since field initializers never pass through the setters. A null list is simply not matched by the type test, so assigning null detaches and attaches nothing.

One consequence is lifetime. The list now holds a reference to the model through the handler. When a model owns its list, both become unreachable together and nothing leaks. If two models ever share one list, the longer-lived list keeps both alive until one of them gets a different list. That is probably rare and is acceptable here, and both models would then correctly announce their counts.

Photos is a plain List, so in-place additions cannot be observed. I do not want to change its type, because callers depend on it. Assigning a new list will announce NbPhotosString, and RaiseCalculatedPropertyChanged stays public with the same notifications for code that mutates the photos directly. Its summary has to be reworded, because only Photos still needs it for a count.

For history, the important distinction is who produced the list. A list assigned through the setter, as UpdateModel does with entries from the server, must never be thrown away because some input changed; otherwise the model would fall back to older JSON. So I keep a flag that is true only when the getter built the list. Replacing Project, Photos, HistoryJson, ProjectUsers or CustomFields discards the list only when that flag is set, and raises History only then. The three plain properties still raise nothing under their own names, and setting an equal value does nothing.

The order inside the History setter matters. The flag has to be cleared before SetProperty runs, because SetProperty may cause a view to read History at once. If the assigned value is null, that read builds a list and sets the flag, and clearing it afterwards would wrongly mark a built list as an assigned one. Assigning null keeps its present meaning: the next read rebuilds from the JSON.

UpdateModel needs a matching adjustment. It assigns Photos before History today. With the new rule, the Photos assignment would discard a built list and announce it, and a view on the UI thread could start rebuilding from old JSON while UpdateModel, possibly on a background thread, assigns the server's entries. The late rebuild could then overwrite them. Assigning History first closes that window, because an assigned list is not touched by Photos. The conversion takes newData, Project, users and customFields, none of which is the Photos property, so swapping the two assignments does not change the entries.

Discarding also makes rebuilds happen where they did not before, so I have to look at what the rebuild reads. GetIssueHistory calls Photos.ToArray() for each entry, which throws if Photos is null. Previously a null assigned after the first read was harmless because the list was cached. I take the array once, through the same Safe helper the model already uses for lists, so a null Photos counts as none. For a null Project I skip the dependents entirely: a missing project gives no time zone to convert with, and keeping the last built history is better than prompting a view to read something that fails.

Something to check in the callers is whether any of them appends to the list returned by History. An entry added in place to a built list would be lost when an input is later replaced. Since History is a plain List whose in-place changes notify nobody, callers probably assign a new one, which is protected. Extra notifications can also reach listeners such as IssueDetailViewModel, which reacts to DescriptionWithUpdate by name; a few more names should pass it by.

Tests should pin the behaviour rather than the wiring. Adding to Comments and to Files raises the matching count name, and a list that has been replaced no longer does. Reading History early and then setting HistoryJson yields the new entries, while a directly assigned History survives changes to all five inputs. Replacing Document, Project and Tasks raises HasDocument, both time zone dates and ToolTipText respectively. Setting Photos to null after a built history still leaves History readable, and UpdateModel ends with the server's entries even when a built list existed beforehand.

@@ -4,13 +4,15 @@
  * the status shown to the current user, the assignee text, the tooltip, flag visibility and the
  * localized counts. UpdateModel copies a fetched Issue and its lookup entities into the
  * properties, then raises the calculated properties. History is either assigned directly or built
- * lazily from HistoryJson, Photos, ProjectUsers and CustomFields, so those must be set before
- * History is first read. Services come from the MvvmCross IoC container when the object is
+ * lazily from HistoryJson, Project, Photos, ProjectUsers and CustomFields; a lazily built list is
+ * discarded when one of those is replaced. Comments and Files are observed, so changing them in
+ * place refreshes their counts. Services come from the MvvmCross IoC container when the object is
  * constructed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.Localization;
@@ -74,10 +76,23 @@
         private List<IssueCustomFieldValueRelation> _fieldValueRelations = new();
 
         /// <summary>
+        /// True only while _history holds a list built by the History getter. A list assigned
+        /// from outside is never discarded when an input changes.
+        /// </summary>
+        private bool _isHistoryBuilt;
+
+        /// <summary>
         /// Notifications are marshalled to the UI thread, so setters such as those in UpdateModel
         /// can run from background work.
         /// </summary>
-        public IssueModel() => ShouldAlwaysRaiseInpcOnUserInterfaceThread(true);
+        public IssueModel()
+        {
+            ShouldAlwaysRaiseInpcOnUserInterfaceThread(true);
+
+            // The initial lists come from field initializers and never pass through the setters.
+            MoveListHandler(null, _comments, OnCommentsChanged);
+            MoveListHandler(null, _files, OnFilesChanged);
+        }
 
         public Guid Id
         {
@@ -88,13 +103,29 @@
         public Project Project
         {
             get => _project;
-            set => SetProperty(ref _project, value);
+            set
+            {
+                // Without a project there is no time zone to convert with, so the dependents are
+                // only refreshed for an actual project.
+                if (SetProperty(ref _project, value) && value != null)
+                {
+                    RaisePropertyChanged(nameof(DueDateInProjectTimezone));
+                    RaisePropertyChanged(nameof(CreatedOnInProjectTimezone));
+                    DiscardBuiltHistory();
+                }
+            }
         }
 
         public Document Document
         {
             get => _document;
-            set => SetProperty(ref _document, value);
+            set
+            {
+                if (SetProperty(ref _document, value))
+                {
+                    RaisePropertyChanged(nameof(HasDocument));
+                }
+            }
         }
 
         public User CreatedBy
@@ -328,6 +359,7 @@
                     RaisePropertyChanged(nameof(IssueAction));
                     RaisePropertyChanged(nameof(IsFlagVisible));
                     RaisePropertyChanged(nameof(Assignees));
+                    RaisePropertyChanged(nameof(ToolTipText));
                 }
             }
         }
@@ -335,34 +367,71 @@
         public ObservableList<IssueComment> Comments
         {
             get => _comments;
-            set => SetProperty(ref _comments, value);
+            set
+            {
+                var previous = _comments;
+                if (SetProperty(ref _comments, value))
+                {
+                    MoveListHandler(previous, value, OnCommentsChanged);
+                    RaisePropertyChanged(nameof(NbCommentsString));
+                }
+            }
         }
 
         public List<Photo> Photos
         {
             get => _photos;
-            set => SetProperty(ref _photos, value);
+            set
+            {
+                if (SetProperty(ref _photos, value))
+                {
+                    RaisePropertyChanged(nameof(NbPhotosString));
+                    DiscardBuiltHistory();
+                }
+            }
         }
 
         public ObservableList<IssueFile> Files
         {
             get => _files;
-            set => SetProperty(ref _files, value);
-        }
-
-        /// <summary>
-        /// These three properties raise no notifications and do not clear the cached history, so
-        /// changing them after History has been read leaves the built list unchanged.
-        /// </summary>
-        public string HistoryJson { get => _historyJson; set => _historyJson = value; }
-        public User[] ProjectUsers { get => _users; set => _users = value; }
-        public IssueCustomField[] CustomFields { get => _customFields; set => _customFields = value; }
+            set
+            {
+                var previous = _files;
+                if (SetProperty(ref _files, value))
+                {
+                    MoveListHandler(previous, value, OnFilesChanged);
+                    RaisePropertyChanged(nameof(NbFilesString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// These three properties raise no notifications of their own. Replacing one after History
+        /// has been built discards the built list and announces History instead.
+        /// </summary>
+        public string HistoryJson { get => _historyJson; set => SetHistoryInput(ref _historyJson, value); }
+        public User[] ProjectUsers { get => _users; set => SetHistoryInput(ref _users, value); }
+        public IssueCustomField[] CustomFields { get => _customFields; set => SetHistoryInput(ref _customFields, value); }
         public List<IssueHistoryModel> History
         {
-            // The list is built on the first read and cached. Assigning null makes the next read
-            // rebuild it from the JSON.
-            get => _history ??= GetIssueHistory();
-            set => SetProperty(ref _history, value);
+            // The list is built on the first read and kept until one of its inputs is replaced.
+            // Assigning null makes the next read rebuild it from the JSON.
+            get
+            {
+                if (_history == null)
+                {
+                    _history = GetIssueHistory();
+                    _isHistoryBuilt = true;
+                }
+
+                return _history;
+            }
+            set
+            {
+                // Cleared first, because the notification may trigger a read that builds the list.
+                _isHistoryBuilt = false;
+                SetProperty(ref _history, value);
+            }
         }
 
         public int Number
@@ -451,10 +520,11 @@
             // Each task is converted with the supplied users, so each assignee resolves against
             // that list.
             Tasks = newData.Tasks.Select(t => t.ToTaskModel(users)).ToList();
+            // Assigning History here replaces any lazily built list, so HistoryJson is no longer
+            // used for this instance. It comes before Photos, which would otherwise discard a
+            // built list and prompt views to rebuild it from the old JSON.
+            History = newData.History.Select(h => h.ToHistoryModel(newData, Project, users, customFields)).ToList();
             Photos = newData.Photos.ToList();
-            // Assigning History here replaces any lazily built list, so HistoryJson is no longer
-            // used for this instance.
-            History = newData.History.Select(h => h.ToHistoryModel(newData, Project, users, customFields)).ToList();
             // Files and Comments are refilled in place, which keeps the observable collection
             // instances that views are bound to. Photos, by contrast, is given a new list.
             Files.ReplaceAll(newData.Files);
@@ -464,14 +534,14 @@
             // the new tasks.
             CreatedBy = users.FirstOrFormerUser(i => i.UserId == newData.CreatedBy, newData.CreatedBy);
             
-            // In-place replacement of Files and Comments does not notify the count strings, so
-            // they are refreshed explicitly here.
+            // A final round once every field is in place, so that the action and the tooltip are
+            // read from the complete new state.
             RaiseCalculatedPropertyChanged();
         }
 
         /// <summary>
-        /// Public so that code changing Comments, Photos or Files in place can refresh the counts,
-        /// the action and the tooltip.
+        /// Public so that code changing Photos in place can refresh its count, and so that the
+        /// action and the tooltip can be refreshed. Comments and Files announce their own counts.
         /// </summary>
         public void RaiseCalculatedPropertyChanged()
         {
@@ -485,9 +555,46 @@
         private List<IssueHistoryModel> GetIssueHistory()
         {
             var jsonHistory = SafeDeserializeArray<IssueHistory>(_historyJson);
-            // Photos are copied to an array at build time; photos added later do not reach the
-            // cached history.
-            return jsonHistory.Select(h => h.ToHistoryModel(Photos.ToArray(), Project, ProjectUsers, CustomFields)).ToList();
+            // Photos are copied to an array at build time; photos added to the same list later do
+            // not reach the built history, but assigning a new list does.
+            var photos = Photos.Safe().ToArray();
+            return jsonHistory.Select(h => h.ToHistoryModel(photos, Project, ProjectUsers, CustomFields)).ToList();
+        }
+
+        private void SetHistoryInput<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            DiscardBuiltHistory();
+        }
+
+        private void DiscardBuiltHistory()
+        {
+            if (!_isHistoryBuilt)
+                return;
+
+            _isHistoryBuilt = false;
+            _history = null;
+            RaisePropertyChanged(nameof(History));
+        }
+
+        private void OnCommentsChanged(object sender, NotifyCollectionChangedEventArgs e) => RaisePropertyChanged(nameof(NbCommentsString));
+
+        private void OnFilesChanged(object sender, NotifyCollectionChangedEventArgs e) => RaisePropertyChanged(nameof(NbFilesString));
+
+        /// <summary>
+        /// Detaches the handler from the previous list and attaches it to the current one. Either
+        /// may be null.
+        /// </summary>
+        private static void MoveListHandler(object previous, object current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous is INotifyCollectionChanged previousList)
+                previousList.CollectionChanged -= handler;
+
+            if (current is INotifyCollectionChanged currentList)
+                currentList.CollectionChanged += handler;
         }
 
         private T[] SafeDeserializeArray<T>(string value)
